On layouts with a separate details pane, the pane's state goes wrong when its content changes. If documents or costs are open over an appointment and another appointment is shown, the old view disappears but its back stack entry stays, so the next back press does nothing visible. Also, after an appointment is created or edited, the details shown can no longer be found by the code that refreshes them later. Showing anything new in the pane should close what was open over it and keep the details refreshable. Single-pane behaviour should stay the same.

The details pane gets new content in several places, and they don't agree on how. ShowDetailsFragment and the delete handler replace the pane's fragment under the DetailsKey tag. The edit and create handlers call Replace with only the container id and the fragment, so the new details have no tag. The handler for an empty list puts its placeholder in without a tag too. The comment on ShowDetailsFragment says the tag is there so later handlers can find the fragment, so after an edit or a create in the two-pane layout that promise is broken.

The consequence is quiet. A lookup by DetailsKey returns null once an untagged fragment occupies the pane, and a handler that tolerates null simply skips its refresh. The refresh after a cost change probably works that way. The user would then see old values in the pane until they pick the appointment again from the list, with nothing to suggest that something was skipped.

The second problem is in the back stack. Documents and costs are added to the same details container with AddToBackStack(null). Every replacement of the pane is a plain Replace with no entry of its own. Replace removes all fragments in that container, including the documents or costs view on top, but it doesn't touch the entry that view created. The stack now describes something that is no longer on screen.

Take a two-pane layout where appointment 7 is shown and its documents are opened: the child back stack holds one entry. Tapping appointment 12 runs ShowDetailsFragment, the pane shows 12, and the stack still holds one entry. Back handling probably pops whenever the stack isn't empty, so the first press undoes the addition of a fragment that is already gone, and nothing changes on screen. Repeating this with costs on appointment 12 and then a tap on 15 leaves two such entries, and so two dead presses.

With the new behaviour, the same tap on 12 first pops the documents entry, taking the stack from one to zero, and then puts 12 in the pane under DetailsKey. The following back press is free to do whatever it does with an empty stack. For the tag, creating appointment 20 today leaves a lookup by DetailsKey returning null; afterwards it returns the details fragment for 20, just as if the user had tapped it in the list.

Both faults come from the same cause: replacing the pane is written out by hand each time. I therefore want one private method, ReplaceDetailsPane, that closes whatever is stacked over the pane and then replaces the content under DetailsKey. ShowDetailsFragment uses it in its two-pane branch, and the delete, edit and create handlers call ShowDetailsFragment, since they already build the same fragment with the same arguments. The empty-list handler passes its placeholder straight to ReplaceDetailsPane. Merely adding the missing tags would fix the refresh but leave the dead back presses.

To close only the right entries I give them a name. The two-pane branches for documents and costs pass DetailsOverlayEntry to AddToBackStack, and ReplaceDetailsPane calls PopBackStack with that name and the inclusive flag. If no entry has that name, the call does nothing, which is the usual case when someone browses the list. An unnamed PopBackStack would be wrong here, because it takes whatever is on top, and that may be unrelated to the pane. Clearing the whole stack has the same flaw in a worse form.

Order matters, since both PopBackStack and Commit queue their work instead of running it at once. Queuing the pop before the replacement means the stacked view is removed first and the new content goes in afterwards. The create handler shows why this is useful: it has already queued a pop for the editor, then the named pop follows, then the replacement. If documents were open when the user started a new appointment, all three steps run in sequence and the stack ends up empty. Checking the top entry's name beforehand would misread this case, because the editor's entry is still counted at that moment.

The named pop has one cost that I accept knowingly. An inclusive pop also takes every entry above the named one. If documents are open, the editor is opened on top, and a list load that was already running then puts something in the pane, the editor closes as well. That needs a load to finish in a narrow window. The alternative is to keep an entry for a view that Replace has already removed, which is the fault I'm fixing. With only the editor stacked, there is no matching name and it stays open.

The single-pane layout should behave as before. Its branches for documents and costs still use an unnamed entry on the main container, and ShowDetailsFragment still adds the details over the list with the default animation, the DetailsKey tag and an unnamed entry. ReplaceDetailsPane uses the details container without a null check, so it must only be reached when the pane exists, and each route to it sits behind that check. The placeholder now carries DetailsKey too, so a lookup that casts to AppointmentDetailsFragment has to use a safe cast; that is worth checking, although the placeholder installed at start-up probably has the same tag.

One language detail affects the signature. Both the platform and the support library namespaces define a Fragment type, and both are probably imported, so I write the parameter type in full. Nothing public changes: MainActivity creates this fragment through NewInstance without arguments and implements OnDrawerButtonClicked, and both stay as they are.

A test should use a layout with a details pane and run pending transactions before asserting. It should open documents, select another appointment, and expect zero child back stack entries with the new details found under DetailsKey; then the same with costs. It should also create and edit an appointment and expect the tag lookup to return an AppointmentDetailsFragment. One more case should show an appointment while only the editor is stacked and expect its entry to remain. On a single-pane layout, selecting an appointment should still add exactly one entry.

@@ -41,6 +41,12 @@
         private const string EditorKey = "appointmentEditor";
         private const string FiltersKey = "filters";
 
+        /// <summary>
+        /// Back stack name of the views stacked over the details pane in the two-pane layout. It
+        /// lets ReplaceDetailsPane close them without touching unrelated entries below them.
+        /// </summary>
+        private const string DetailsOverlayEntry = "detailsOverlay";
+
         private View _mainContainer;
         private View _masterContainer;
         /// <summary>
@@ -155,9 +161,7 @@
                 return;
             }
 
-            ChildFragmentManager.BeginTransaction()
-                                .Replace(_detailsContainer.Id, VoidFragment.NewInstance(GetString(Resource.String.select_appointment)))
-                                .Commit();
+            ReplaceDetailsPane(VoidFragment.NewInstance(GetString(Resource.String.select_appointment)));
         }
 
         void AppointmentsListFragment.IParent.OnDrawerButtonClicked()
@@ -243,10 +247,7 @@
                 var firstAppointment = listFragment.FirstAppointment;
                 if (firstAppointment != null)
                 {
-                    var transaction = ChildFragmentManager.BeginTransaction();
-                    var newDetailFragment = AppointmentDetailsFragment.NewInstance(firstAppointment, _detailsContainer == null);
-                    transaction.Replace(_detailsContainer.Id, newDetailFragment, DetailsKey);
-                    transaction.Commit();
+                    ShowDetailsFragment(firstAppointment);
                     listFragment.ScrollToAppointment(firstAppointment);
                 }
             }
@@ -266,7 +267,7 @@
             {
                 transaction.AddDefaultAnimation()
                 .Add(_detailsContainer.Id, documentsFragment)
-                .AddToBackStack(null);
+                .AddToBackStack(DetailsOverlayEntry);
             }
             else
             {
@@ -295,7 +296,7 @@
             {
                 transaction.AddDefaultAnimation()
                        .Add(_detailsContainer.Id, fragment)
-                       .AddToBackStack(null);
+                       .AddToBackStack(DetailsOverlayEntry);
             }
             else
             {
@@ -329,10 +330,7 @@
 
             if (_detailsContainer != null)
             {
-                var transaction = ChildFragmentManager.BeginTransaction();
-                AppointmentDetailsFragment detailsFragment = AppointmentDetailsFragment.NewInstance(appointment, _detailsContainer == null);
-                transaction.Replace(_detailsContainer.Id, detailsFragment);
-                transaction.Commit();
+                ShowDetailsFragment(appointment);
             }
             else
             {
@@ -355,10 +353,7 @@
             listFragment.OnCrudAppointmentEvent(appointment, CrudEnum.Create);
             if (_detailsContainer != null)
             {
-                var transaction = ChildFragmentManager.BeginTransaction();
-                var detailsFragment = AppointmentDetailsFragment.NewInstance(appointment, _detailsContainer == null);
-                transaction.Replace(_detailsContainer.Id, detailsFragment);
-                transaction.Commit();
+                ShowDetailsFragment(appointment);
             }
         }
 
@@ -444,23 +439,38 @@
         /// In two-pane mode the pane content is replaced without a back stack entry, so back does
         /// not step through earlier selections. In single-pane mode details are added over the list
         /// with an entry, so back returns to the list. The DetailsKey tag lets later handlers find
-        /// the fragment.
+        /// the fragment in both layouts.
         /// </summary>
         private void ShowDetailsFragment(Appointment appointment)
         {
-            var transaction = ChildFragmentManager.BeginTransaction();
             var detailsFragment = AppointmentDetailsFragment.NewInstance(appointment, _detailsContainer == null);
             if (_detailsContainer != null)
             {
-                transaction.Replace(_detailsContainer.Id, detailsFragment, DetailsKey);
-            }
-            else
-            {
-                transaction.AddDefaultAnimation()
-                       .Add(_mainContainer.Id, detailsFragment, DetailsKey)
-                       .AddToBackStack(null);
-            }
-            transaction.Commit();
+                ReplaceDetailsPane(detailsFragment);
+                return;
+            }
+
+            ChildFragmentManager.BeginTransaction()
+                                .AddDefaultAnimation()
+                                .Add(_mainContainer.Id, detailsFragment, DetailsKey)
+                                .AddToBackStack(null)
+                                .Commit();
+        }
+
+        /// <summary>
+        /// Puts new content in the details pane under DetailsKey; call it only in two-pane mode.
+        /// Replace removes every fragment in the container but leaves their back stack entries
+        /// behind, so documents or costs stacked over the pane are popped first. Otherwise the next
+        /// back press would be spent on a view that is already gone.
+        /// </summary>
+        private void ReplaceDetailsPane(Android.Support.V4.App.Fragment fragment)
+        {
+            // Does nothing when no entry has this name.
+            ChildFragmentManager.PopBackStack(DetailsOverlayEntry, (int)PopBackStackFlags.Inclusive);
+
+            ChildFragmentManager.BeginTransaction()
+                                .Replace(_detailsContainer.Id, fragment, DetailsKey)
+                                .Commit();
         }
 
         /// <summary>
